The list panel's page index can drift outside the pages that actually exist. If the list is rebuilt with fewer items, or a screen sets `pageIndex` itself, the index can stay above the last page. The panel still shows the last page, but the up button stays enabled and needs several presses before the visible page moves.

The page count is also stale until something reads the paged list. The down button's state therefore lags behind a freshly built list.

The panel should always keep its page index on a real page, between the first and the last. The up and down buttons should reflect the current list straight away.

Today the panel keeps two separate numbers. `pageIndex` is the page the user asked for. It only moves through the up and down button handlers, or when a screen assigns it directly. `pageCount` is written only by `GenericTools.GetPageList` inside `ProcessPage`, which runs whenever `btSelectListPaged` is read. `page` receives the index after `GetPageList` clamps it into 1..pageCount, but nothing writes that clamped value back. The field comment says outright that `pageIndex` itself is never clamped.

That gap produces a real misbehaviour. Take 14 buttons with `PageCount` 6. That gives `pageCount` 3, and the user steps down to `pageIndex` 3. The screen then calls `CreateList` with 5 items, so the next read yields `pageCount` 1. The panel draws page 1, because `GetPageList` clamps it. But `pageIndex` is still 3, so `Update` enables the up button. The first press sets `pageIndex` to 2 and the panel still shows page 1. Only the second press disables the button again. The same happens whenever a screen assigns a large `pageIndex`. A zero or negative assignment has its own small oddity: `page` is clamped, while `pageIndex` keeps the bad value.

The second weakness is timing. `CreateList` replaces `btSelectList` but leaves `pageCount` at whatever the previous list produced, or 0 if no page has been processed yet. `Update` runs the button handlers and computes the enabled states from that stale number. The down button therefore stays disabled, or wrongly enabled, until the next read of `btSelectListPaged`. Usually that is the next `Draw`, one frame later. The down handler also compares against the stale `pageCount`. If the user presses in that window, it can refuse a legitimate step or allow a step beyond the new list.

My fix makes `ProcessPage` the one place that keeps `pageIndex` honest. Right after `GetPageList` has written `pageCount`, I lower `pageIndex` to `pageCount` when it is above it, and then raise it to 1 when it is below 1. The second step also covers the empty list: `pageCount` 0 first pushes the index to 0, which then becomes 1. That matches the down button staying disabled and the empty-page message. The paged result itself does not change, because `GetPageList` already clamps internally. Only the index stored afterwards changes.

I also want the count fresh before anyone acts on it. `CreateList` ends by processing a page of the new buttons. `Update` processes a page before it lets `btPre` and `btNext` react. That way both the handlers and the enabled states see the current list. I prefer this to clamping inside each button handler. A handler only sees presses, and it cannot correct an index that a screen assigns directly, so the clamping would be scattered. Resetting `pageIndex` to 1 in `CreateList` is another option the code suggests. I reject it because a screen that rebuilds the same list would lose its place. One screen also reads `pageIndex` right after `CreateList`, probably to remember it.

Calling `ProcessPage` from `Update` and `CreateList` also repositions the page's buttons. That already happens on every read of `btSelectListPaged`, and the positions depend only on `Position`, the mode and the item's slot, so it is harmless. The one difference a caller can notice is that `pageIndex` may now come back lower than the value it set, or 1 instead of 0 or less. Reading the index right after `CreateList` now gives a valid page. The screen that sets `pageIndex = 1` after `CreateList` is unaffected. A screen that never calls `CreateList` keeps its empty button list, gets `pageCount` 0 and shows the empty message exactly as before.

I also fix the field comments on `pageCount` and `page`, which would otherwise say the count stays 0 until a read and that the index is never clamped. The comment in `Update` about a zero count becomes a remark about the empty list.

A test should pin down three things. First, 14 items on page 3 followed by `CreateList` with 5 items must leave `pageIndex` at 1 with the up button disabled after `Update`. Second, an empty list must leave `pageIndex` at 1 and `pageCount` at 0. Third, after `CreateList` with 14 items and no read of the paged list, `pageCount` must already be 3, so one `Update` enables the down button.

@@ -20,13 +20,13 @@
     {
         private List<ButtonTexture> btSelectList = new List<ButtonTexture>();
         /// <summary>
-        /// Number of pages, written by GetPageList through its perPageCount argument; stays 0 until
-        /// a page is processed.
+        /// Number of pages, written by GetPageList through its perPageCount argument; refreshed
+        /// whenever a page is processed, which CreateList and Update now do themselves.
         /// </summary>
         private int pageCount;
         /// <summary>
-        /// Page number after GetPageList clamps pageIndex into 1..pageCount; pageIndex itself is
-        /// never clamped here.
+        /// Page number after GetPageList clamps pageIndex into 1..pageCount; pageIndex is then
+        /// clamped into the same range, or set to 1 when the list is empty.
         /// </summary>
         private int page;
         private int pageid = 1;
@@ -107,6 +107,9 @@
                 };
                 this.btSelectList.Add(item);
             }
+            // Refresh pageCount for the new buttons and pull pageIndex back onto a page that
+            // exists, so the paging buttons follow the new list at once.
+            this.ProcessPage(this.btSelectList);
         }
 
         public List<ButtonTexture> ProcessPage(List<ButtonTexture> btSelectList)
@@ -118,6 +121,16 @@
             // Example: 14 buttons, PageCount 6 and pageIndex 3 give pageCount 3 and a page holding
             // items 12 and 13. An empty list gives pageCount 0 and an empty page.
             List<ButtonTexture> list = GenericTools.GetPageList<ButtonTexture>(btSelectList, this.pageIndex.ToString(), this.PageCount, ref this.pageCount, ref this.page);
+            // Keep pageIndex on a page that exists, so a shorter list or an index set from outside
+            // does not leave the up button needing several presses before the visible page moves.
+            if (this.pageIndex > this.pageCount)
+            {
+                this.pageIndex = this.pageCount;
+            }
+            if (this.pageIndex < 1)
+            {
+                this.pageIndex = 1;
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 if (this.ListPageMode == ListPageMode.Default)
@@ -146,10 +159,13 @@
 
         public void Update()
         {
+            // Refresh pageCount and clamp pageIndex before the page buttons react, so their
+            // handlers and enabled states follow the current list rather than the last read page.
+            this.ProcessPage(this.btSelectList);
             this.btPre.Update();
             this.btNext.Update();
             this.btPre.Enable = (this.pageIndex > 1) ? true : false;
-            // While pageCount is still 0, next stays disabled.
+            // With an empty list pageCount is 0, so next stays disabled.
             this.btNext.Enable = (this.pageIndex < this.pageCount) ? true : false;
         }
 
